The pet carrier slot says several things twice or in a roundabout way. The hat of a placed or interrupted pet is switched through the same cast chain in two places. The delayed placement carries a tween argument that can only be true, and ends on a wait with nothing after it. The area toggle overwrites its own parameter to express the door and occupancy rule. Please simplify this so each rule is stated once and is easy to read. Placement, door timing, hat visibility and the resulting area states must all stay as they are.

The class has three small jobs: hide and show a pet's hat, place a pet with or without a tween, and decide the state of the area. Each works today, but each is written so that the reader has to reconstruct the rule. None of this is a fault in behaviour, so whatever I do has to be checkable as equivalent by reading it.

The hat comes first. After base.OnItemPositioned the code runs `(itemDraggable as ItemPet).PetVisual.ToggleHatVisual(false)`, and the interruption path ends with the same chain and true. Both spell out how to get from a draggable to a pet's visual, when the only thing that differs is the flag. I want one private helper, SetHatVisible, that owns the chain, so the two handlers say only what they want. I keep the `as` conversion inside it on purpose. A direct cast looks tidier, but for a draggable that is not an ItemPet it would throw an InvalidCastException where today the member access on null throws a NullReferenceException. That is a change nobody asks for.

Next is placement. PositionItem starts DelayPositionAnimal only inside `if (useTween)`, yet it passes useTween along, and the coroutine hands it on to base.PositionItem. Since the routine is private and started from that branch, the value there is always true. The parameter suggests a delayed placement without a tween, which does not exist. I drop it and pass a literal true to the base call. The `= null` default on desiredPosition in the private routine goes as well, because PositionItem always supplies that argument. The default on the protected override stays, since it belongs to the signature others may call.

With that gone, PositionItem reads better with the immediate case first: without a tween, call the base and return; otherwise start the coroutine. Take a call with useTween false and some position p. Today it goes to the else branch and calls the base with false and p; afterwards it takes the early return with the same false and p. With useTween true, both forms start the routine and store it in delayPositionAnimalCoroutine, and the base eventually receives true and p.

The coroutine ends with `yield return null` after the base placement. Nothing follows it, so it only keeps the routine alive until the next frame. An iterator needs at least one yield to compile, and the WaitForSeconds(0.45f) for the closed door provides that, so the last one can go. From an open door the routine then finishes within the StartCoroutine call itself. The pet is already placed at that point today too, because no wait comes before it on that path. Stopping a routine that has already finished does nothing, so an interruption right after placement still ends with the hat shown.

ToggleArea is the least direct part. It tests for anything other than InActiveAndHiding, overwrites the incoming state with a conditional, and then passes it to the base. I move the rule into GetShownAreaState and phrase it from the exceptional side: the area is InActive only when the door is closed and something is inside. By De Morgan that is the exact negation of `IsOpen() || Count == 0`, given that a count is never negative. The order of evaluation also holds, as the count is still read only when the door is closed.

Concrete values make this easy to verify. With the door closed, one pet inside and Active requested, the present condition is false or false, giving InActive; the new one is true and true, also InActive. With the door closed and an empty slot, the present condition is true through the count and gives Active; the new one is false and gives Active. A request for InActiveAndHiding bypasses the rule both ways and reaches the base unchanged, without asking the door anything.

I considered folding the two door toggles into something smarter, but the sequence of open, wait, toggle again and place is deliberate and documented by the comment in the routine, so I leave it alone. The 0.45 second wait is used once and stays where it is. The comment in ToggleArea describes the rule, so it moves with the rule and becomes the summary of the new method, with the hiding case made explicit.

Outside the class, the mall pet store creates the slot by type on a carrier, and a store test looks it up by type, so neither depends on the private pieces I reshape. Tests worth having would pin the four combinations of door and occupancy for a shown area, the hiding request passing straight through, and the hat being off after placement and on after an interruption. A tweened placement from a closed door should still place the pet only after the wait.

@@ -26,7 +26,7 @@
         {
             base.OnItemPositioned(itemDraggable);
 
-            (itemDraggable as ItemPet).PetVisual.ToggleHatVisual(false);
+            SetHatVisible(itemDraggable, false);
         }
 
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
@@ -37,22 +37,29 @@
                 StopCoroutine(delayPositionAnimalCoroutine);
             }
 
-            (itemDraggable as ItemPet).PetVisual.ToggleHatVisual(true);
+            SetHatVisible(itemDraggable, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the hat of the pet behind the draggable. This slot only holds pets.
+        /// </summary>
+        private static void SetHatVisible(ItemDraggable itemDraggable, bool visible)
+        {
+            (itemDraggable as ItemPet).PetVisual.ToggleHatVisual(visible);
         }
 
         protected override void PositionItem(ItemDraggable itemDraggable, bool useTween, Vector2? desiredPosition = null)
         {
-            if (useTween)
+            if (!useTween)
             {
-                delayPositionAnimalCoroutine = StartCoroutine(DelayPositionAnimal(itemDraggable, useTween, desiredPosition));
+                base.PositionItem(itemDraggable, false, desiredPosition);
+                return;
             }
-            else
-            {
-                base.PositionItem(itemDraggable, useTween, desiredPosition);
-            }
+
+            delayPositionAnimalCoroutine = StartCoroutine(DelayPositionAnimal(itemDraggable, desiredPosition));
         }
 
-        private IEnumerator DelayPositionAnimal(ItemDraggable itemDraggable, bool useTween, Vector2? desiredPosition = null)
+        private IEnumerator DelayPositionAnimal(ItemDraggable itemDraggable, Vector2? desiredPosition)
         {
             // From a closed door: open, wait 0.45 s, toggle again, place. From an open door:
             // toggle once and place with no wait.
@@ -62,19 +69,23 @@
                 yield return new WaitForSeconds(0.45f);
             }
             this.door.Toggle();
-            base.PositionItem(itemDraggable, useTween, desiredPosition);
-            yield return null;
+            base.PositionItem(itemDraggable, true, desiredPosition);
         }
 
         public override void ToggleArea(ObjectState state, bool withChildren)
         {
-            if (state != ObjectState.InActiveAndHiding)
-            {
-                // Example: door closed with one pet inside gives InActive even when Active is
-                // asked for; an empty slot is always Active.
-                state = (this.door.IsOpen() || this.PossessedObjects.Count == 0) ? ObjectState.Active : ObjectState.InActive;
-            }
-            base.ToggleArea(state, withChildren);
+            bool isHiding = state == ObjectState.InActiveAndHiding;
+            base.ToggleArea(isHiding ? state : GetShownAreaState(), withChildren);
+        }
+
+        /// <summary>
+        /// State of the area unless it is being hidden. Example: door closed with one pet inside
+        /// gives InActive even when Active is asked for; an empty slot gives Active.
+        /// </summary>
+        private ObjectState GetShownAreaState()
+        {
+            bool isClosedWithPet = !this.door.IsOpen() && this.PossessedObjects.Count > 0;
+            return isClosedWithPet ? ObjectState.InActive : ObjectState.Active;
         }
     }
 }
